Every new step in the step manager gets the sequence's next running number, so it always lands at the end. There is no way to put a step between two existing ones or ahead of the first, although the list runs in number order. Let the user insert a step directly before or after the selected one without renumbering any other step, and say so when no number is free there. The list should also stay on the step just added or edited, or next to one just deleted, so that work in the middle of a long sequence does not lose its place.

The panel shows the steps of one sequence, and the query behind it orders them by `StepId`. The number is therefore the position: whoever decides the number decides where a step stands in the list. Today that decision is made in one place, `pictureBox1_Click`, which writes `this.nextId` into the `StepId` of the new row. Nothing about the current selection reaches that assignment, so the position is the same whatever the user is looking at.

`nextId` is the running next number worked out on each reload, and it is meant to come after everything already loaded. That suits building a sequence from top to bottom. It does not suit correcting one: a forgotten step that belongs between two others cannot be asked for, and neither can one that should come before the first.

The second half of the problem is the reload. After a change the handlers call `RefreshSteps`, which assigns a new table to `this.steps` and binds the grid again. Nothing afterwards tells the grid which row the user was on, so the place is lost. For appending that is a nuisance. For inserting several steps in a row it would be worse, because the next insertion depends on the selection being right.

One obvious way to make room is to shift the following steps up and give the new one the vacated number. I decide against it. New rows start with the action `ssJumpSequence`, so steps can jump, and jump targets are probably stored as step numbers somewhere in the row. Renumbering could silently redirect them. Choosing an unused number between two neighbours leaves every saved row as it is.

So I need a search that, given the selected number and a direction, finds the nearest neighbour on that side and takes the middle of the gap. Taking the middle rather than the adjacent number leaves space on both sides for later insertions. With steps 100 and 110 loaded and 100 selected, the present add button can only offer the next running number, which sorts after 110. Inserting after 100 gives a lower bound of 100 and an upper bound of 110, hence 105. Inserting before 110 finds the same two bounds and also gives 105.

The two ends need their own rules. Before the first step there is no lower neighbour, so I use zero as the bound: selecting 100 at the top gives 50, and the result is always positive. After the last step there is no upper neighbour, and there I fall back to `nextId`, so that inserting after the end and adding at the end agree with each other.

A gap can also be used up. With 100 and 101 loaded, inserting after 100 computes 100 plus half of 1, which in whole numbers is 100 again. That is not strictly above the lower bound, so the search reports failure and the user is told that there is no free number directly after step 100. The editor is not opened and nothing is written. The same test covers a first step numbered 1, where nothing positive lies below it. I prefer an honest refusal to a duplicate number, whose order against its twin would be undefined.

The search walks `DefaultView` instead of `Rows`. A row that is marked as deleted but not yet saved still sits in `Rows`, and reading its values throws, whereas the default view leaves it out. Rows with no number are skipped as neighbours. If the selected row itself has none, it has no position to go before or after, and the user gets a message to that effect. With no row selected the insertion simply returns.

Direction is meant in step numbers, not in screen rows. If the grid is showing another sort order, the row drawn above the selected one need not be the preceding step. Comparing numbers instead of view indexes keeps "before" and "after" true in any order.

Creating the row, opening the editor and saving should not exist three times. I keep the existing body and let it take the number as a parameter, in `AddStep`, and the add button calls it with `this.nextId` as before. The new row still stays detached until OK, so cancelling an insertion leaves the table alone. The editor receives the row with its number already filled in. If the editor lets the user change that number, the choice remains theirs, and the reload sorts by whatever is saved.

For the place in the list I identify a step by its `Oid`, because an index goes stale as soon as a row is inserted or a number changes. `SelectStep` looks the value up in the freshly loaded view and sets `CurrentRowIndex`. I pass the value as an object taken from a table row, so it has the column's own type and I need no assumption about how the database delivers it. In the edit handler I read it before the dialog opens, since `RejectChanges` on a row that was never saved would detach it. That handler also reloads a second time after OK. I leave that alone and select after the final reload. Deletion needs a neighbour instead: the row below, or the one above when the last row goes, and it must be read before `Delete` shifts the view. Deleting the only step leaves nothing to select, and `SelectStep` accepts null for that.

For the controls, `imageBox3` is hidden, but I do not want to bring it back for this, because its picture may mean something else, and one picture could not tell the two directions apart. Two plain buttons with words are clearer. The side panel has a dark background, which a button would inherit, so I set the system colours explicitly to keep the text readable. Both are disabled while the sequence has no rows, since there is nothing to insert next to and the add button covers that case.

The places that open this panel create it with the parameterless constructor and set `SequenceId`, and both stay as they are. Everything new is private. Nothing changes in the stored format either: an inserted step is an ordinary row with an ordinary number, and other rows keep theirs.

A test should pin down the numbers first: for 100 and 110, after 100 gives 105, before 100 gives 50, and after 110 gives the running next number. For 100 and 101, inserting after 100 must add no row and show the message. Beyond that, it should check that cancelling adds nothing, that the current row after an insertion carries the new `Oid`, that deleting a middle step lands on the one below it and deleting the last on the one above, and that an empty sequence has both buttons disabled. The button size and text wrapping still have to be checked on screen at a higher DPI setting.

@@ -1,8 +1,10 @@
 /*
  * Lets the user list, add, edit and delete the steps of one sequence, chosen by SequenceId, in a
  * grid. Showing the panel runs RefreshSteps, which reloads that sequence's rows, works out the
- * next step number and rebuilds the grid columns. Each button handler changes a row of the loaded
- * table, passes the whole table to the session's ApplyUpdates and reloads it.
+ * next step number and rebuilds the grid columns. New steps go to the end of the sequence or, with
+ * the two insert buttons, directly before or after the selected step, on a number that is still
+ * free there. Each button handler changes a row of the loaded table, passes the whole table to the
+ * session's ApplyUpdates, reloads it and puts the grid back on the step concerned.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
 		private SeltaTro.Controls.ImageBox imageBox3;
 		private SeltaTro.Controls.ImageBox imageBox2;
 		private SeltaTro.Controls.ImageBox imageBox1;
+		private System.Windows.Forms.Button buttonBefore;
+		private System.Windows.Forms.Button buttonAfter;
 		private System.Windows.Forms.DataGrid dataGrid1;
 
 		/// <summary>
@@ -57,6 +61,9 @@
 				// view orders them.
 				DataRow row = this.steps.DefaultView[this.dataGrid1.CurrentRowIndex].Row;
 
+				// Read now, because RejectChanges detaches a row that was never saved.
+				object	oid = row["Oid"];
+
 				using(StepEditor dlg = new StepEditor()) {
 					// The editor gets the table's own row, so its edits land in the table; on
 					// cancel RejectChanges rolls the row back to its last accepted values.
@@ -72,6 +79,7 @@
 
                 ZendaliaApplication.Session.ApplyUpdates(this.steps);
 				RefreshSteps();
+				SelectStep(oid);
 			}
 			catch(Exception exc) {
 				SeltaTro.Forms.ErrorDialog.ShowException(exc);
@@ -98,11 +106,23 @@
 				if (frmDialog.Instance.ShowMessage("Delete Step", question, new string[] {"Yes", "No"}) == "No")
 					return;
 
+				// Stay where the deleted step was: on the one below it, or on the one above when
+				// it was the last. Read before Delete, which takes the row out of the view.
+				DataView view = this.steps.DefaultView;
+				int		 index = this.dataGrid1.CurrentRowIndex;
+				object	 neighbour = null;
+
+				if (index + 1 < view.Count)
+					neighbour = view[index + 1]["Oid"];
+				else if (index > 0)
+					neighbour = view[index - 1]["Oid"];
+
 				// Delete only marks the row; ApplyUpdates receives the table with that pending
 				// deletion.
 				row.Delete();
                 ZendaliaApplication.Session.ApplyUpdates(this.steps);
 				RefreshSteps();
+				SelectStep(neighbour);
 			}
 			catch(Exception exc) {
 				SeltaTro.Forms.ErrorDialog.ShowException(exc);
@@ -111,12 +131,40 @@
 		#endregion
 		#region pictureBox1_Click
 		private void pictureBox1_Click(object sender, System.EventArgs e) {
+			AddStep(this.nextId);
+		}
+		#endregion
+		#region buttonBefore_Click
+		private void buttonBefore_Click(object sender, System.EventArgs e) {
+			try {
+				InsertStep(false);
+			}
+			catch(Exception exc) {
+				SeltaTro.Forms.ErrorDialog.ShowException(exc);
+			}
+		}
+		#endregion
+		#region buttonAfter_Click
+		private void buttonAfter_Click(object sender, System.EventArgs e) {
+			try {
+				InsertStep(true);
+			}
+			catch(Exception exc) {
+				SeltaTro.Forms.ErrorDialog.ShowException(exc);
+			}
+		}
+		#endregion
+		#region AddStep
+		/// <summary>
+		/// Opens the editor on a new step with the given number and saves the step on OK.
+		/// </summary>
+		private void AddStep(int stepId) {
 			try {
 				// The new row stays detached until OK, so cancelling leaves the table untouched;
-				// steps and nextId must already have been set by RefreshSteps.
+				// steps must already have been set by RefreshSteps.
 				DataRow newRow = this.steps.NewRow();
 				newRow["Oid"]		= Guid.NewGuid();
-				newRow["StepId"]	= this.nextId;
+				newRow["StepId"]	= stepId;
 				newRow["Sequence"]	= this.SequenceId;
 				newRow["Action"]	= (int) Step.StepType.ssJumpSequence;          
 
@@ -127,6 +175,7 @@
 						this.steps.Rows.Add(newRow);
                         ZendaliaApplication.Session.ApplyUpdates(this.steps);
 						RefreshSteps();
+						SelectStep(newRow["Oid"]);
 					}
 				}
 			}
@@ -140,6 +189,100 @@
 			RefreshSteps();
 		}
 		#endregion
+		#endregion
+
+		#region InsertStep
+		/// <summary>
+		/// Adds a step directly before or after the selected one. The other steps keep their
+		/// numbers; when there is no number left in between, the user is told and nothing is added.
+		/// </summary>
+		private void InsertStep(bool after) {
+			DataView view = this.steps.DefaultView;
+
+			if (this.dataGrid1.CurrentRowIndex <  0 || 
+				this.dataGrid1.CurrentRowIndex >= view.Count)
+				return;
+
+			DataRow row = view[this.dataGrid1.CurrentRowIndex].Row;
+
+			if (row.IsNull("StepId")) {
+				frmDialog.Instance.ShowMessage("Insert Step", "The selected step has no number, so no step can be placed next to it.", new string[] {"OK"});
+				return;
+			}
+
+			int current = Convert.ToInt32(row["StepId"]);
+			int stepId;
+
+			if (!FindFreeStepId(current, after, out stepId)) {
+				string message = string.Format("There is no free number directly {0} step {1}.", after ? "after" : "before", current);
+
+				frmDialog.Instance.ShowMessage("Insert Step", message, new string[] {"OK"});
+				return;
+			}
+
+			AddStep(stepId);
+		}
+		#endregion
+
+		#region FindFreeStepId
+		/// <summary>
+		/// Looks for an unused number between the given step and its neighbour on the chosen side.
+		/// Steps 100 and 110 give 105; steps 100 and 101 leave no room, and the result is false.
+		/// </summary>
+		private bool FindFreeStepId(int current, bool after, out int stepId) {
+			// Before the first step the numbers from 1 upwards are free.
+			int  lower = after ? current : 0;
+			int  upper = current;
+			bool isLast = after;
+
+			// The neighbours are found by number, since the view may be sorted differently. The
+			// view also leaves out rows whose deletion is still pending.
+			foreach(DataRowView view in this.steps.DefaultView) {
+				if (view.Row.IsNull("StepId"))
+					continue;
+
+				int other = Convert.ToInt32(view["StepId"]);
+
+				if (after) {
+					if (other > current && (isLast || other < upper)) {
+						upper = other;
+						isLast = false;
+					}
+				}
+				else if (other < current && other > lower)
+					lower = other;
+			}
+
+			// Nothing follows the last step, so it is the same as adding at the end.
+			if (isLast) {
+				stepId = this.nextId;
+				return true;
+			}
+
+			// The middle leaves room for further steps on both sides.
+			stepId = lower + (upper - lower) / 2;
+			return stepId > lower && stepId < upper;
+		}
+		#endregion
+
+		#region SelectStep
+		/// <summary>
+		/// Makes the step with the given Oid the current row of the grid. The grid stays as it is
+		/// when the Oid is null or no longer loaded.
+		/// </summary>
+		private void SelectStep(object oid) {
+			if (oid == null)
+				return;
+
+			DataView view = this.steps.DefaultView;
+
+			for (int i = 0; i < view.Count; i++) {
+				if (oid.Equals(view[i]["Oid"])) {
+					this.dataGrid1.CurrentRowIndex = i;
+					return;
+				}
+			}
+		}
 		#endregion
 
 		#region RefreshSteps
@@ -184,6 +327,10 @@
 			tableStyle.GridColumnStyles.Add(textBox);
 
 			this.dataGrid1.TableStyles.Add(tableStyle);
+
+			// An empty sequence has no step to insert next to.
+			this.buttonBefore.Enabled = this.steps.Rows.Count > 0;
+			this.buttonAfter.Enabled = this.steps.Rows.Count > 0;
 		}
 		#endregion
 
@@ -206,6 +353,8 @@
 			this.imageBox3 = new SeltaTro.Controls.ImageBox();
 			this.imageBox2 = new SeltaTro.Controls.ImageBox();
 			this.imageBox1 = new SeltaTro.Controls.ImageBox();
+			this.buttonBefore = new System.Windows.Forms.Button();
+			this.buttonAfter = new System.Windows.Forms.Button();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -217,6 +366,8 @@
 			this.panel1.Controls.Add(this.imageBox3);
 			this.panel1.Controls.Add(this.imageBox2);
 			this.panel1.Controls.Add(this.imageBox1);
+			this.panel1.Controls.Add(this.buttonBefore);
+			this.panel1.Controls.Add(this.buttonAfter);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panel1.Location = new System.Drawing.Point(315, 0);
 			this.panel1.Name = "panel1";
@@ -251,6 +402,30 @@
 			this.imageBox3.Visible = false;
 			this.imageBox3.Click += new System.EventHandler(this.pictureBox3_Click);
 			// 
+			// buttonBefore
+			// 
+			this.buttonBefore.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonBefore.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
+			this.buttonBefore.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.buttonBefore.Location = new System.Drawing.Point(15, 178);
+			this.buttonBefore.Name = "buttonBefore";
+			this.buttonBefore.Size = new System.Drawing.Size(64, 38);
+			this.buttonBefore.TabIndex = 11;
+			this.buttonBefore.Text = "Insert before";
+			this.buttonBefore.Click += new System.EventHandler(this.buttonBefore_Click);
+			// 
+			// buttonAfter
+			// 
+			this.buttonAfter.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonAfter.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
+			this.buttonAfter.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.buttonAfter.Location = new System.Drawing.Point(15, 220);
+			this.buttonAfter.Name = "buttonAfter";
+			this.buttonAfter.Size = new System.Drawing.Size(64, 38);
+			this.buttonAfter.TabIndex = 12;
+			this.buttonAfter.Text = "Insert after";
+			this.buttonAfter.Click += new System.EventHandler(this.buttonAfter_Click);
+			// 
 			// imageBox2
 			// 
 			this.imageBox2.BackColor = System.Drawing.Color.Transparent;
